In the materia synthesis screen, a player can pick ingredients from the materia list or the item list. Asking to redo the choice from the preview, or stepping back from it, always lands on the item list, even when the ingredients came from the materia list. The player should return to whichever list the choice was decided in, with the choice emptied as it is now. The two ingredient steps should also share one flow for the popup, clear and decide handling instead of two copies that can drift apart. Everything else stays as it is.

The preview phase has two ways backwards, and both ignore how the player got there. In update, the Clear result of m_Confirm3 sets Phase to SelectIngredientItem unconditionally, and the comment above it says so outright. In back, Preview has no case of its own, so it falls into the default branch, where Phase-- takes it to the previous enum value, which that branch's comment gives as SelectIngredientItem.

For someone who picked items this is right. For someone who picked materias it is a detour: they ask to redo the choice and get a list they never opened. To reach the materias again they have to back out of the item list to ConfirmBase and choose the method a second time. The button's own comment describes it as redoing the ingredient selection, so the selection to redo should be the one the player just made.

The cause is that nothing remembers the route. At the moment of Decide, Phase still holds the selection phase, but the assignment to Preview overwrites it, and nothing else records it. The copied m_IngredientMaterias array does not help, since both routes fill it with getMateria from the chosen thumbnails, and a materia in that array does not say which list it was tapped in.

So I add one field, m_IngredientPhase, and store the current Phase in it just before Decide moves on to Preview. The order matters, because the setter changes what Phase returns; reading it after the assignment would give Preview itself and the way back would lead nowhere. Both backward exits then assign m_IngredientPhase to Phase. Going through the setter keeps the usual pairing of endPhase and initPhase, so I need no special teardown for the new transition.

The obvious place for the recording is the Decide handling, but that exists twice. The item phase carries its own copy of the popup lock, the Clear handling, the empty-selection notice, the copying loop and the move to Preview, and its own comment calls it the same flow as the materia case. Recording the route there would mean writing the same line in two copies, and forgetting either one would bring this very fault back for one route. I therefore let both phase labels share one body in update and keep only the real difference inside it.

That difference is where a pick comes from. The materia phase updates m_List and passes SelectedContainer.getThumbnail() to selectIngredientMateria, while the item phase updates m_IngredientList and passes SelectedContainer directly. A branch on Phase covers it. The item side keeps its order of clearing SelectedData first and toggling the thumbnail second, and the materia side keeps its lines apart from deeper indentation. Only one list is updated per frame, which is how it works today, because each phase polls just its own list.

I considered setting the field in initPhase when either selection phase begins. That would work too, but it spreads the rule over two cases, and it records where the player has been rather than where the choice was decided. Passing the route along with the Phase assignment would mean turning the property into a method and touching every transition. Reordering the enum is no answer either, because a single previous value can never stand for two different routes.

Take a player who picks two materias from the materia list and presses Decide. Under the present lines m_IngredientMaterias gets length 2 and Phase becomes Preview; pressing Clear there gives SelectIngredientItem, and calling back gives the same. Under the new lines the field holds SelectIngredientMateria before Preview starts, so both Clear and back give SelectIngredientMateria. The array still has length 2 and holds the same materias in the same order.

Now take one item from the item list and press Decide. Today the array has length 1, and Clear or back leads to SelectIngredientItem. With the change the field holds SelectIngredientItem, so both exits give exactly what they give now. Pressing Decide with nothing picked plays COUNT_DOWN and shows the notice, and since the recording sits in the other branch, the field is not touched in that case.

The choice itself still comes up empty on return. Preview's part of endPhase removes the marks from the first m_IngredientNumber thumbnails and then clears the selection, and it does that in whichever direction the phase is left. Keeping the old picks might be friendlier, but the button promises a fresh start, and in the item route the thumbnails probably belong to a view that is already gone by then. I leave that behaviour alone and only correct the comment, which names the item list as the sole way back.

Returning to the materia phase from Preview is a transition that does not happen today, so its setup deserves care. The setter runs Preview's teardown first, which drops the marks and destroys the result window, and then the entry code for the materia phase. That entry code probably activates the list and puts it into its multi-select mode, just as it does when coming from ConfirmBase. What still has to be checked on a device is that the materia list's view is alive at that point, since the item route manages that view separately. The one path I would try by hand is stepping back into Preview from a later phase and then pressing Clear.

Several comments would become false and change with the code. The note in back that sends Preview to SelectIngredientItem goes, leaving SelectIngredientMateria to ConfirmBase and SelectBase to None as the examples for the default branch. The note at Clear now says the choice returns to the list it was decided in. I give the field an initial value of SelectIngredientItem, the target used today; Decide sets it before Preview starts, so that value should not matter in ordinary play.

Nothing changes for the code that creates this mode. The materia top screen builds it with new cMateriaSynthesisMode() and stores it in its own m_Phase, and the class still takes no constructor arguments. The new field is private and the public methods keep their signatures. The only thing a player sees differently is the list that opens after leaving the preview backwards on the materia route.

A test should drive both routes to Preview and leave it both ways, giving four combinations, and check that Phase matches the list used each time. It should also switch routes within one session: decide with items, return, back out to ConfirmBase, decide with materias, and confirm that Clear now leads to the materia list, so that a stale value would show. Last, it should press Clear and Decide on each selection phase with zero and with some picks, because those now run through shared lines and must keep their sounds, their notice and the reset of m_Confirm2.Result to Max.

@@ -92,11 +92,18 @@
                         Phase = ePhase.ConfirmBase;
                     }
                     break;
+                // Preview is reached from either ingredient list, so it returns to the one the
+                // ingredients were decided in.
+                case ePhase.Preview:
+                    {
+                        Phase = m_IngredientPhase;
+                    }
+                    break;
                 default:
                     {
                         // Every other phase steps to the previous enum value through the setter:
-                        // Preview goes to SelectIngredientItem, SelectIngredientMateria to
-                        // ConfirmBase, and SelectBase to None, which ends the mode.
+                        // SelectIngredientMateria goes to ConfirmBase, and SelectBase to None,
+                        // which ends the mode.
                         Phase--;
                     }
                     break;
@@ -151,6 +158,7 @@
                 }
                 break;
             case ePhase.SelectIngredientMateria:// 素材に使うマテリアを選ぶ
+            case ePhase.SelectIngredientItem:	// 素材に使うアイテムを選ぶ
                 {
                     // While the popup is showing, list and button input is not processed; any
                     // click only dismisses the popup.
@@ -164,14 +172,27 @@
                     }
                     else
                     {
-                        m_List.update();
-                        if(m_List.SelectedData != null)
-                        {
-                            // SelectedData is cleared, but SelectedContainer still holds the
-                            // tapped entry, and its thumbnail is toggled in or out of the
-                            // ingredient selection.
-                            m_List.SelectedData = null;
-                            selectIngredientMateria(m_List.SelectedContainer.getThumbnail());
+                        // The two phases differ only in the list that picks come from. In both,
+                        // SelectedData is cleared, but SelectedContainer still holds the tapped
+                        // entry, which is toggled in or out of the ingredient selection.
+                        if(Phase == ePhase.SelectIngredientItem)
+                        {
+                            // The item list's SelectedContainer is itself the thumbnail.
+                            m_IngredientList.update();
+                            if(m_IngredientList.SelectedData != null)
+                            {
+                                m_IngredientList.SelectedData = null;
+                                selectIngredientMateria(m_IngredientList.SelectedContainer);
+                            }
+                        }
+                        else
+                        {
+                            m_List.update();
+                            if(m_List.SelectedData != null)
+                            {
+                                m_List.SelectedData = null;
+                                selectIngredientMateria(m_List.SelectedContainer.getThumbnail());
+                            }
                         }
 
                         switch(m_Confirm2.Result)
@@ -206,6 +227,9 @@
                                         m_IngredientMaterias[i] = m_IngredientThumbnails[i].getMateria();
                                     }
 
+                                    // Recorded before Phase changes, so Preview can return here.
+                                    m_IngredientPhase = Phase;
+
                                     // m_IngredientNumber is kept here because Preview's initPhase
                                     // passes it to setIngredients; Preview's endPhase resets it.
                                     Phase = ePhase.Preview;
@@ -217,68 +241,12 @@
                     }
                 }
                 break;
-            case ePhase.SelectIngredientItem:	// 素材に使うアイテムを選ぶ
-                {
-                    if(cPopupWindow.isLock())
-                    {
-                        if(Duel.Common.anywhereClick())
-                        {
-                            cPopupWindow.hideDialog();
-                            Sys.cSe.PlayOneShot(Sys.eSeId.DECIDE);
-                        }
-                    }
-                    else
-                    {
-                        // Same flow as the materia case, but picks come from m_IngredientList,
-                        // whose SelectedContainer is passed in directly as the thumbnail.
-                        m_IngredientList.update();
-                        if(m_IngredientList.SelectedData != null)
-                        {
-                           m_IngredientList.SelectedData = null;
-                           selectIngredientMateria(m_IngredientList.SelectedContainer);
-                        }
-
-                        switch(m_Confirm2.Result)
-                        {
-                        case cSelection_DecideOrClear.eSelection.Clear:	// 選択解除
-                            {
-                                for(int i = 0; i < m_IngredientNumber; i++){
-                                    m_IngredientThumbnails[i].select(-1);
-                                }
-                                m_IngredientNumber = 0;
-                                Sys.cSe.PlayOneShot(Sys.eSeId.CANCEL);
-                            }
-                            m_Confirm2.Result = cSelection_DecideOrClear.eSelection.Max;
-                            break;
-                        case cSelection_DecideOrClear.eSelection.Decide:	// 決定
-                            {
-                                if(m_IngredientNumber <= 0)
-                                {
-                                    Sys.cSe.PlayOneShot(Sys.eSeId.COUNT_DOWN);
-                                    cPopupWindow.showDialog("何も選択されて居ません。\n合成に使用するアイテムを選んでください。\n5個まで選択できます。");
-                                }
-                                else
-                                {
-                                    Sys.cSe.PlayOneShot(Sys.eSeId.DECIDE);
-                                    m_IngredientMaterias = new GM.cMateria[m_IngredientNumber];
-                                    for(int i = 0; i < m_IngredientNumber; i++){
-                                        m_IngredientMaterias[i] = m_IngredientThumbnails[i].getMateria();
-                                    }
-                                    Phase = ePhase.Preview;
-                                }
-                            }
-                            m_Confirm2.Result = cSelection_DecideOrClear.eSelection.Max;
-                            break;
-                        }
-                    }
-                }
-                break;
             case ePhase.Preview:				// 強化結果予想
-                // Clear always returns to the item list, whichever ingredient path led here.
+                // Clear returns to the list the ingredients were decided in.
                 switch(m_Confirm3.Result)
                 {
                 case cMateriaSynthesisPreview.eSelection.Clear:// 素材選択をやり直す
-                    Phase = ePhase.SelectIngredientItem;
+                    Phase = m_IngredientPhase;
                     Sys.cSe.PlayOneShot(Sys.eSeId.CANCEL);
                     break;
                 case cMateriaSynthesisPreview.eSelection.Decide:// 強化開始
@@ -460,9 +428,9 @@
                 m_Confirm2.hide();
                 break;
             case ePhase.Preview:				// 強化結果予想
-                // Leaving Preview, forward to Demonstration or back to the item list, clears the
-                // selection, while m_IngredientMaterias keeps the copied materias for the Result
-                // phase.
+                // Leaving Preview, forward to Demonstration or back to either ingredient list,
+                // clears the selection, while m_IngredientMaterias keeps the copied materias for
+                // the Result phase.
                 for(int i = 0; i < m_IngredientNumber; i++)
                 {
                     m_IngredientThumbnails[i].select(-1);
@@ -521,6 +489,11 @@
         /// Count of valid entries at the start of m_IngredientThumbnails, from 0 to MAX_INGREDIENT.
         /// </summary>
         private int m_IngredientNumber;
+        /// <summary>
+        /// Phase the ingredients were last decided in, SelectIngredientMateria or
+        /// SelectIngredientItem. Leaving Preview backwards returns to it.
+        /// </summary>
+        private ePhase m_IngredientPhase = ePhase.SelectIngredientItem;
         private cMateriaListOld m_List = new cMateriaListOld();
         private cIngredientListOld m_IngredientList = new cIngredientListOld();
         /// <summary>
